Long marquee messages never finish scrolling. Every entry slides from the right edge to the same fixed stop at x = -380 over a fixed 7 seconds, whatever its length. A message wider than that stop still has its tail on screen when the scroll ends, and then the marquee hides or jumps to the next entry, so the end of the message is never shown. Each message should scroll until it has fully left the screen. Long ones should move at the same speed as short ones, and short messages should look exactly as they do today.

PMShow puts the queue head's text into PMShowOne and calls LayoutRebuilder.ForceRebuildLayoutImmediate on its RectTransform, with a comment saying this sizes the new text before the tween starts. It then sets the colour, places the text at x = Screen.width on the stored _pmY, and tweens anchoredPosition.x to -380 over 7 seconds with linear easing. When that tween completes, the head is removed. The next entry starts from the right edge, or, if the queue is empty, _isShowPM is cleared and PMParentOB is hidden.

The measured size is never used. Both the end point and the duration are constants, so the distance is the same for every entry. The fixed -380 implies the text is probably left-pivoted and that messages about 380 units wide or less are fully gone at that point. A message of 1200 units, though, has its left edge at -380 when the tween ends and its right edge near 820. On a 1920-wide screen its last 820 units are still in view. Then the parent is switched off, or the text snaps back to Screen.width for the next entry. Chat-style entries built from a name, a title and a message can easily be that long.

The fix is to make the end point depend on the text's width. The text should travel until its right edge has passed the left edge, which for a left-pivoted text means x = minus its width. To keep short messages unchanged, I keep -380 as the nearest allowed stop and take whichever is further left: the stop is the smaller of -380 and minus the width. Anything 380 units wide or narrower then ends exactly where it does today.

The duration has to follow the distance. Otherwise a long message would just race across in the same 7 seconds and become harder to read than a short one. I fix the speed by the short trip: (Screen.width + 380) / 7. The duration for any entry is then (Screen.width - end) divided by that speed. For a short entry this is exactly 7 seconds at any resolution, which matches today's timing. A long entry moves at the same pace and simply stays up longer.

I considered a fixed speed constant such as the 329 units per second mentioned in the existing comment. That figure only holds at a width of 1920. At 1280 the old code still took 7 seconds for a 1660-unit trip, so a fixed speed would shorten short messages on smaller screens. Deriving the speed from the current Screen.width keeps every short message at 7 seconds, and that is the behaviour I want to keep.

For the width I use the Text component's preferredWidth rather than the RectTransform's rect width. preferredWidth is what the text generator needs for the current string and font settings whether or not any layout component resizes the rect. A rect of fixed width could be larger than a short string and would needlessly lengthen short scrolls. It could also be smaller than an overflowing long string and would cut the scroll short. If a content size fitter is attached, which the forced rebuild suggests is probably the case, the two agree anyway. I keep the forced rebuild so the rect matches the new text while it moves, and I reword its comment, because the point of measuring now is that the width belongs to this entry and not the previous one.

I also take the pivot into account only implicitly. I do not try to read it and recompute both ends, because the existing -380 was probably tuned for the current setup. Adding pivot-based offsets would shift the start and end for short messages and change how they look today, which the task does not ask for.

The two numbers that were literals in the tween call become named constants next to _pmY: the short stop of -380 and the short trip time of 7. The stop is then used twice, once as the limit for the end point and once for the speed. The comment above the tween currently describes a fixed 2300-unit trip. It becomes false for long texts, so I rewrite it to describe the width-based stop and the shared speed. I keep the 1920 example, since it still holds for short texts.

Here are two examples on a 1920 screen. A message 300 units wide: today it ends at -380 after 7 seconds. Under the new lines the end is the smaller of -380 and -300, which is -380, the speed is 2300 / 7, about 328.6, and the time is 2300 / 328.6 = 7 seconds, so nothing changes. A message 1200 units wide: today it ends at -380 after 7 seconds with its last 820 units still on screen. Under the new lines it ends at -1200, the distance is 3120 and the time is about 9.5 seconds, at the same speed as the short one.

For edge cases, a preferredWidth of 0 gives -380 and 7 seconds, identical to today. In the test host PMShowOne only gets a bare Text added, so that is probably the case there. The speed denominator is Screen.width + 380, which is at least 380, so even a zero screen width cannot cause a division by zero. The OnComplete body is unchanged, so queue removal, chaining to the next entry, clearing _isShowPM and hiding PMParentOB all behave as before, and so do JCPaoma and AddPM's clamping of the colour code.

Nothing outside the marquee changes. The large notice, the two timed text queues and the shared background keep their logic. No public member is renamed, and the existing calls to AddPM and JCPaoma keep working. The only change a caller would see is that a marquee entry wider than 380 units stays up longer and scrolls fully off before the next one starts. A test should check that a wide entry's tween ends at minus its preferred width and that its duration is longer than 7 seconds, by the ratio of the distances. It should also check that an entry of 380 units or less still ends at -380 after 7 seconds.

@@ -47,6 +47,12 @@
         /// this same height.
         /// </summary>
         float _pmY = 0;
+        /// <summary>
+        /// Where a short entry stops, and how long a short entry takes to get there from the right
+        /// edge. A wider entry stops further left at the same speed, so it takes longer.
+        /// </summary>
+        const float PMShortEndX = -380;
+        const float PMShortTime = 7;
         public GameObject PMParentOB;
         public GameObject PMShowOne;
         List<TupleTishi<string, int>> _PMCache = new List<TupleTishi<string, int>>();
@@ -108,8 +114,8 @@
             _isShowPM = true;
 
             PMShowOne.GetComponent<Text>().text = _PMCache[0].Text;
-            // Forces the layout to size the new text now, before the tween starts, instead of
-            // waiting for the next layout pass.
+            // Forces the layout to size the new text now, before the tween starts, so the width
+            // used below belongs to this entry and not the previous one.
             LayoutRebuilder.ForceRebuildLayoutImmediate(PMShowOne.GetComponent<RectTransform>());
             if (_PMCache[0].Type == 1)
             {
@@ -124,10 +130,17 @@
                 PMShowOne.GetComponent<Text>().color = new Color(255 / 255f, 142 / 255f, 0 / 255f);
             }
 
-            // Each entry starts at x = Screen.width and slides linearly to x = -380 over 7
-            // seconds. With a width of 1920 that is 2300 units, about 329 units per second.
-            PMShowOne.GetComponent<RectTransform>().anchoredPosition = new Vector2(Screen.width, _pmY);
-            PMShowOne.GetComponent<RectTransform>().DOAnchorPosX(-380,7, false).SetEase(Ease.Linear).OnComplete(() => 
+            // Each entry starts at x = Screen.width and slides linearly left until it is fully off
+            // screen: to x = -380, or to minus its own width when the text is wider than that.
+            // The speed is set by the short trip, which takes 7 seconds; with a width of 1920 that
+            // is 2300 units, about 329 units per second. A longer text moves at the same speed and
+            // simply stays up longer.
+            RectTransform pmRect = PMShowOne.GetComponent<RectTransform>();
+            float pmEndX = Mathf.Min(PMShortEndX, -PMShowOne.GetComponent<Text>().preferredWidth);
+            float pmSpeed = (Screen.width - PMShortEndX) / PMShortTime;
+            float pmTime = (Screen.width - pmEndX) / pmSpeed;
+            pmRect.anchoredPosition = new Vector2(Screen.width, _pmY);
+            pmRect.DOAnchorPosX(pmEndX, pmTime, false).SetEase(Ease.Linear).OnComplete(() => 
             {
                 // The finished entry is removed only here, so the queue head stays the visible
                 // text for the whole scroll. The next entry then restarts from the right edge.
